Applying a configuration to a live node and exporting it for the embedded configurator build different commands for the same item. When the index is held only in the item's Index, the live setter leaves it out. When both Index and a Values entry are present, the read-back prefers the Values entry. The export removes the index entry from the caller's own Values. It also writes a trailing comma when no other values remain. Both paths should address the same index, with Index winning, and leave the item untouched. An item without values should be sent with just its index instead of failing.

Two code paths in this class turn a ConfigItem plus its RalretraAttribute into command text. ApplyAsync does it for a live node, sending a setter and then a getter. GetCommand does it for the embedded configurator, building either a setter or a getter. Each builds its parameter string by hand, and the two disagree about where the index argument comes from and how it is put together.

In ApplyAsync the setter parameters are only the Values dictionary joined as "key:value". configItem.Index is never consulted. Suppose the attribute has ParamIndex "ch", the item has Index "1" and Values {rate:10}. The setter goes out as set(rate:10) with no channel. The read-back that follows is built differently. It takes the index from Values when present, else from configItem.Index, so it asks get(ch:1). The node is told to change something unaddressed and is then asked about channel 1.

GetCommand states the opposite rule in its own comment: item.Index wins over any index entry in Values. With ParamIndex "ch", Index "2" and Values {ch:5, rate:10}, the export encodes "ch:2,rate:10". ApplyAsync, given the same item, sends set(ch:5,rate:10) and reads back get(ch:5). The same configuration item therefore targets channel 2 on the embedded device and channel 5 on a live node. That is a real divergence.

GetCommand's setter branch has two more problems. It calls itemValues?.Remove(attribute.ParamIndex), and itemValues is the caller's dictionary, so building a command permanently drops the index entry from the item. A caller that reuses its ConfigItem list afterwards sees different Values than it passed in. The comma logic is also wrong for an edge case. If Values holds only the index entry, for example Index "2" and Values {ch:2}, the Remove empties the dictionary. parameters is already "ch:2", so a comma is appended, and joining the now-empty dictionary adds nothing. The command text becomes set(ch:2,). That trailing comma is handed to StringToRalretraElement, which probably either rejects it as NoRalretraElement or parses an empty argument.

GetCommand's getter branch writes attribute.ParamIndex + ":" + item.Index unconditionally. With Index empty and Values {ch:3} it produces get(ch:), while ApplyAsync's read-back for the same item would use ch:3.

The fix I want is one rule, written once and used by both paths. The index argument exists only when the attribute has a ParamIndex. Its value is item.Index when that is non-empty, otherwise the ParamIndex entry in Values. When neither yields a value, there is no index argument. A getter carries just that argument, or nothing. A setter carries the index argument first, then every other Values entry, skipping the ParamIndex key whenever the index argument was emitted so it does not appear twice. The parts go into a list and are joined with commas, so no stray comma can appear, and Values is only read, never modified.

I am making Index win because GetCommand already documents that precedence and the exported configuration is what ships to devices. It is also the only choice that lets the setter honour an index held only in Index, which the live path currently ignores. The alternative the read-back code suggests is Values first. That would leave the Index-only case broken and would change the exported payloads, which saved device configurations may rest on. I prefer to keep the export's precedence and bring the live path in line with it.

I considered simply copying the dictionary before the Remove in GetCommand and adding an Index fallback to ApplyAsync's setter. That would fix the symptoms twice, in two slightly different shapes, and the two paths would drift apart again. Two small private static helpers next to GetCommand keep both callers honest. One returns the index argument or null. The other returns the full setter parameter string. They are static like the other helpers, so ApplyAsync's lambda can call them directly.

Here is what the live path does after the change. With ParamIndex "ch", Index "1" and Values {rate:10}, the setter becomes set(ch:1,rate:10) and the read-back get(ch:1), where today it sends set(rate:10) and get(ch:1). With Index "1" and Values {ch:3, rate:10}, today it sends set(ch:3,rate:10) and reads back get(ch:3); afterwards both use channel 1. For the export, Index "2" with Values {ch:2} gives set(ch:2) instead of set(ch:2,), and the caller's Values still contain ch:2 afterwards. Index "2" with Values {ch:5, rate:10} still encodes "ch:2,rate:10" as before.

There are edge cases to think through. When the attribute has no ParamIndex, the setter parameters are still all Values joined in enumeration order, exactly as both paths do today. When the index comes from Values because Index is empty, the entry moves to the front. Today Values {rate:10, ch:3} gives "rate:10,ch:3" and afterwards "ch:3,rate:10". The parser matches named key:value pairs, so order probably does not matter, but it is worth checking. A Values entry for ParamIndex whose value is empty, with Index also empty, yields no index argument, so the entry is kept in place and written as "ch:" as it is today. A getter with no index anywhere now gets empty parentheses instead of "ch:". Both forms are probably rejected by the model, and the export already turns a NoRalretraElement result into a configuration exception.

One behaviour change is visible to callers of ApplyAsync. Today an item whose Values is null makes the Select throw, the catch logs it, and ApplyAsync returns false. Once the shared helper tolerates null Values, as GetCommand already does, such an item is sent with just its index argument and only fails if the node rejects it. That matches what the embedded export produces for the same item. The configuration handler calls ApplyAsync with items built from a config node, so this is the path that benefits.

Nothing else needs to move. The expected-response code reads item.Values for the getter's out parameters, and it now sees the caller's full dictionary, which matters only for setters anyway. Error texts, the NoRalretraElement check and the encoding stay as they are. The comments in ApplyAsync about the read-back precedence and in GetCommand about the shared dictionary become false, so I will rewrite them. The class summary should say that both paths build arguments the same way.

Tests should pin down several things. Given a fake IAlleZo node, an item with Index "1" and Values {rate:10} must send "set(ch:1,rate:10)" and read back with "get(ch:1)". With Index "1" and Values {ch:3}, both commands must use ch:1. In GetCommand, the Description for Index "2" with Values {ch:2} must be exactly the setter name followed by "(ch:2)", and item.Values must still contain ch:2 afterwards. A getter with Index empty and Values {ch:3} must describe "(ch:3)". An attribute without ParamIndex must produce the same string as before.

@@ -2,7 +2,9 @@
  * Applies configuration items to a live node, and turns them into encoded command lists for the
  * embedded configurator. ApplyAsync loads the RALRETRA model for the node's model version. For
  * each item it sends a setter command through the node's IAlleZo interface, then a getter to read
- * it back, and returns false on the first failure. GetNodeInEmbeddedFormatAsync loads the model
+ * it back, and returns false on the first failure. Both paths build the index and value arguments
+ * the same way, so an item addresses the same index on a live node and in the embedded format.
+ * GetNodeInEmbeddedFormatAsync loads the model
  * named by the node's definition file and builds one EmbeddedConfigCommand per item with
  * GetCommand. GetCommand parses the command text into an element and hex-encodes its payload and,
  * optionally, its expected response.
@@ -53,9 +55,9 @@
                         // below turns that into false.
                         RalretraAttribute? attribute = p.LoadedModel.Attributes.First(a => a.Family == configItem.Family && a.Name == configItem.Name);
                         // Values {mode:2, rate:10} become "mode:2,rate:10", in the dictionary's
-                        // enumeration order.
-                        var kvs = configItem.Values.Select(a => a.Key + ":" + a.Value);
-                        string parameters = String.Join(",", kvs);
+                        // enumeration order. An indexed attribute gets its index argument first,
+                        // built the same way as for the embedded configurator.
+                        string parameters = GetSetterParameters(attribute, configItem);
 
                         // Items are handled one at a time, so items before one without a setter
                         // have already been sent and stay applied.
@@ -76,15 +78,11 @@
                         }
 
                         //read-back the configuration
-                        string getParameters = string.Empty;
-                        // The read-back takes the index from Values when present, else from
-                        // configItem.Index. With ParamIndex "ch" and Values containing ch:3 this
-                        // gives "ch:3"; without it and with Index "1" it gives "ch:1". Only the
-                        // response status is checked, not the returned values.
-                        if (!string.IsNullOrEmpty(attribute.ParamIndex))
-                        {
-                            getParameters = attribute.ParamIndex + ":" + (configItem.Values.TryGetValue(attribute.ParamIndex, out string? indexValue) ? indexValue : configItem.Index);
-                        }
+                        // The read-back addresses the same index as the setter: configItem.Index
+                        // when set, else the index entry in Values. With ParamIndex "ch", Index
+                        // "1" and Values containing ch:3 this gives "ch:1"; without Index it gives
+                        // "ch:3". Only the response status is checked, not the returned values.
+                        string getParameters = GetIndexParameter(attribute, configItem) ?? string.Empty;
                         var getResponse = await ((IAlleZo)node).SendAsync(attribute.Get + "(" + getParameters + ")", cancel, 300, false, model, node.Id);
 
                         if (getResponse.ResponseResult != ResponseResult.Ok)
@@ -180,35 +178,17 @@
             if (item.UseGetter)
             {
                 // A getter carries at most the index, for example "get(ch:2)"; the other Values
-                // are used later as expected outputs.
-                if (!string.IsNullOrEmpty(attribute.ParamIndex))
-                {
-                    parameters = attribute.ParamIndex + ":" + item.Index;
-                }
+                // are used later as expected outputs. The index comes from item.Index, or from
+                // the index entry in Values when item.Index is empty.
+                parameters = GetIndexParameter(attribute, item) ?? string.Empty;
                 commandString = attribute.Get + "(" + parameters + ")";
             }
             else
             {
-                // itemValues is the same dictionary as item.Values, so the Remove below changes
-                // the caller's item.
-                var itemValues = item.Values;
-                // item.Index wins over any index entry in Values. With ParamIndex "ch", Index "2"
-                // and Values {ch:5, rate:10}, the result is "ch:2,rate:10".
-                if (!string.IsNullOrEmpty(attribute.ParamIndex) && !string.IsNullOrEmpty(item.Index))
-                {
-                    // If the request has more than one parameter the exclude the index as there shouldnt be any other parameters but we clearly need the index from the configuration
-                    parameters = attribute.ParamIndex + ":" + item.Index;
-                    itemValues?.Remove(attribute.ParamIndex);
-                }
-                if (item.Values != null)
-                {
-                    // The comma is only needed when an index was already written.
-                    if (parameters != string.Empty)
-                    {
-                        parameters += ",";
-                    }
-                    parameters += string.Join(",", itemValues.Select(a => a.Key + ":" + a.Value));
-                }
+                // item.Index wins over any index entry in Values, and the index is always
+                // written first. With ParamIndex "ch", Index "2" and Values {ch:5, rate:10},
+                // the result is "ch:2,rate:10". item.Values itself is left unchanged.
+                parameters = GetSetterParameters(attribute, item);
                 commandString = attribute.Set + "(" + parameters + ")";
             }
             ralretraElement = parser.StringToRalretraElement(commandString, parser.LoadedModel, linkId);
@@ -261,6 +241,52 @@
         }
 
         /// <summary>
+        /// Returns the index argument for an indexed attribute, for example "ch:2", or null when
+        /// the attribute has no ParamIndex or the item carries no index value. item.Index wins
+        /// over an index entry in Values; that entry is used only when item.Index is empty.
+        /// </summary>
+        private static string? GetIndexParameter (RalretraAttribute attribute, ConfigItem item)
+        {
+            if (string.IsNullOrEmpty(attribute.ParamIndex))
+            {
+                return null;
+            }
+            string? indexValue = item.Index;
+            if (string.IsNullOrEmpty(indexValue) && item.Values != null && item.Values.TryGetValue(attribute.ParamIndex, out string? valuesIndex))
+            {
+                indexValue = valuesIndex;
+            }
+            if (string.IsNullOrEmpty(indexValue))
+            {
+                return null;
+            }
+            return attribute.ParamIndex + ":" + indexValue;
+        }
+
+        /// <summary>
+        /// Builds the setter arguments: the index argument first, when there is one, then every
+        /// other entry of Values as "key:value", joined with commas. The index entry of Values
+        /// is skipped when the index argument was written, so it never appears twice. Values is
+        /// only read, never modified.
+        /// </summary>
+        private static string GetSetterParameters (RalretraAttribute attribute, ConfigItem item)
+        {
+            var parts = new List<string>();
+            string? indexParameter = GetIndexParameter(attribute, item);
+            if (indexParameter != null)
+            {
+                parts.Add(indexParameter);
+            }
+            if (item.Values != null)
+            {
+                parts.AddRange(item.Values
+                    .Where(a => indexParameter == null || a.Key != attribute.ParamIndex)
+                    .Select(a => a.Key + ":" + a.Value));
+            }
+            return String.Join(",", parts);
+        }
+
+        /// <summary>
         /// Returns null when there are no out parameters, so the JSON omits expectedRsp. Otherwise
         /// a clone with in and out parameters swapped is encoded, since the encoder writes the in
         /// parameters.
